Enemy animations are hard-wired to four exact GameObject names. An enemy with any other name never changes its animation while chasing or attacking. That includes a renamed prefab, a new zombie model, or an instance whose name gained a suffix. It keeps whatever clip it started with. The only way to give a new enemy its clips today is to edit the name checks in the AI. Designers should be able to set the attack and chase clip on each enemy. Enemies that set nothing should keep exactly the clips they get today.

Today the Update loop picks animations purely by comparing gameObject.name against string literals. In the in-range branch, "FemaleZombie" and "FatZombiePrefab" cross-fade to "attack1", and "FemaleZombiePrefab" and "MaleZombiePrefab" cross-fade to "attack2". Both set the Animation wrapMode to Loop afterwards. In the out-of-range branch, "FatZombiePrefab" gets "walk", "FemaleZombiePrefab" gets "run", and both "FemaleZombie" and "MaleZombiePrefab" get "shamble". The existing comment already admits the gap: any other name keeps whatever animation was already playing.

That is a real limitation, not just a style issue. The AI logic itself does not care about the model. It does the chasing via the NavMeshAgent, the distance test against stoppingDistance, and the PlayerHealth message with its two-second WaitASec cooldown. Only the clip choice ties the script to four specific prefabs. The scene setup attaches EnemyAI to objects and fills in myTransform, Player, deadBody and attack from code. So the component is clearly meant to be reused on objects built elsewhere. Any of them whose name is not one of the four literals keeps whatever clip it started with and never cross-fades to an attack.

What I want is for each enemy to be able to name its own attack clip and its own movement clip. The current name table stays as the fallback, so nothing that works today changes. I will add two public string fields, attackAnimation and moveAnimation, both defaulting to the empty string. Public fields fit the rest of the component: hp, eatingPower, deadBody and attack are all plain public fields set in the inspector or from setup code. The scene code uses an initializer-style lambda, so it can set the new fields the same way if it ever wants to.

I also considered resolving the clips once in Start and storing them. The present code evaluates the name on every frame, though, and I would rather not quietly freeze the choice at Start time. If something renames the object after spawning, today's behaviour follows the new name. Resolving lazily on each use keeps that. The cost is a couple of string comparisons per frame, the same work the current if-chains already do. So I will write two small private methods, GetAttackAnimation and GetMoveAnimation. Each returns the configured field when it is non-empty, and otherwise falls back to the existing name mapping, copied literally. For any other name it returns the empty string.

The empty string keeps the "any other name keeps whatever animation was already playing" rule. Both branches in Update ask the helper for a clip and only call CrossFade when the answer is not empty. In the attack branch, wrapMode is set to Loop only when a clip was cross-faded, just as now. Today an unknown name skips both the CrossFade and the wrapMode assignment, and the new code does the same. I will use string.IsNullOrEmpty rather than comparing to "". Code that sets the fields could assign null, and null should mean "not set" rather than reach CrossFade.

Another option the code suggests is to loosen the name matching, for example stripping a "(Clone)" suffix or matching with Contains. That would still tie behaviour to naming conventions and only widen the set of lucky names. It would also change which clip some existing objects get. For example, a name containing "FemaleZombie" also matches "FemaleZombiePrefab". An explicit field is clearer and cannot change anything for existing objects.

Here is an example. An enemy named "FatZombiePrefab" with both fields left empty behaves the same as before. Out of range, GetMoveAnimation returns "walk" and the enemy cross-fades to "walk". In range, GetAttackAnimation returns "attack1", it cross-fades to "attack1", and wrapMode becomes Loop. Those are exactly the clips and steps the current chains produce for that name.

Now take an enemy named "Zombie(Clone)" with attackAnimation set to "bite" and moveAnimation set to "crawl". Today, out of range, none of the else-if arms match, so no CrossFade happens. In range the same is true, and wrapMode is left untouched. With the new fields it cross-fades to "crawl" while chasing. In range it cross-fades to "bite" and loops it. Leave both fields empty on that same object and both helpers return the empty string. It then behaves as it does today and keeps its current animation.

A field also overrides the name. A "MaleZombiePrefab" with moveAnimation set to "run" gets "run" instead of "shamble". Its attack, with attackAnimation empty, still resolves to "attack2". The two fields are independent, so an enemy can override just one of them.

The comment above the attack selection describes the name-only rule, and the class summary says nothing about clips. That comment would become false, so I will reword it to say the clip comes from the field first and from the name otherwise, and extend the class summary the same way. Each new field gets a summary comment in the same triple-slash style the file already uses for bullet and ApplyDamage. Nothing else moves. The distance check, the isAttack cooldown, the agent.enabled reset in the else branch, ApplyDamage and WaitASec stay as they are. So do the static bullet counter and every name other files use: ApplyDamage, the type EnemyAI itself, and the public fields set during scene setup.

I am deliberately not checking whether the named clip exists on the Animation component. The current code does not check for "attack1" or "walk" either. Adding a silent skip for missing clips would hide a misconfiguration that CrossFade otherwise reports.

A test should pin down a few cases. First, that each of the four known names, with empty fields, still resolves to its exact current attack and move clip. That is "attack1" or "attack2", and "walk", "run" or "shamble". Second, that an unknown name with empty fields resolves to the empty string for both, so no CrossFade or wrapMode change happens. Third, that a non-empty field wins over the name for that field only. Fourth, that a null field is treated the same as an empty one.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// While Manager.isAnimRUn is false, this chases the object named "Player" every frame and attacks
-/// once within the agent's stoppingDistance.
+/// once within the agent's stoppingDistance. The attack and movement clips come from
+/// attackAnimation and moveAnimation, or from gameObject.name when those are left empty.
 /// </summary>
 public class EnemyAI : MonoBehaviour {
 	
@@ -28,6 +29,18 @@
 
 	
 	public float eatingPower = 2f;
+	
+	/// <summary>
+	/// Clip cross-faded and looped while the player is within stoppingDistance. Leave it empty to
+	/// use the attack clip picked from gameObject.name.
+	/// </summary>
+	public string attackAnimation = "";
+	
+	/// <summary>
+	/// Clip cross-faded while chasing the player. Leave it empty to use the movement clip picked
+	/// from gameObject.name.
+	/// </summary>
+	public string moveAnimation = "";
 	private bool isAttack;
 	
 	// Use this for initialization
@@ -54,15 +67,11 @@
 			if(distance <= agent.stoppingDistance)
 			{
 				myTransform.LookAt(GameObject.Find("Player").transform.position);
-				// The animation is chosen by gameObject.name. Any other name keeps whatever
-				// animation was already playing.
-				if(gameObject.name=="FemaleZombie"||gameObject.name=="FatZombiePrefab"){
-					myTransform.animation.CrossFade("attack1");
-					myTransform.animation.wrapMode = WrapMode.Loop;
-					
-				}
-				else if(gameObject.name=="FemaleZombiePrefab" || gameObject.name=="MaleZombiePrefab"){
-					myTransform.animation.CrossFade("attack2");
+				// The clip comes from attackAnimation, or from gameObject.name when that is empty.
+				// An empty result keeps whatever animation was already playing.
+				string attackClip = GetAttackAnimation();
+				if(!string.IsNullOrEmpty(attackClip)){
+					myTransform.animation.CrossFade(attackClip);
 					myTransform.animation.wrapMode = WrapMode.Loop;
 					
 				}
@@ -81,22 +90,52 @@
 				isAttack = false;
 				agent.enabled=true;
 				
-				if(gameObject.name=="FatZombiePrefab"){
-					myTransform.animation.CrossFade("walk");
-				}
-				else if(gameObject.name== "FemaleZombiePrefab")
-				{
-					myTransform.animation.CrossFade("run");
-				}
-				else if(gameObject.name=="FemaleZombie"){
-					myTransform.animation.CrossFade("shamble");	
-				}
-				else if(gameObject.name=="MaleZombiePrefab"){
-					
-					myTransform.animation.CrossFade("shamble");	
+				// The clip comes from moveAnimation, or from gameObject.name when that is empty.
+				string moveClip = GetMoveAnimation();
+				if(!string.IsNullOrEmpty(moveClip)){
+					myTransform.animation.CrossFade(moveClip);
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns attackAnimation when it is set. Otherwise returns the attack clip for the known
+	/// zombie names, or an empty string for any other name.
+	/// </summary>
+	string GetAttackAnimation()
+	{
+		if(!string.IsNullOrEmpty(attackAnimation)){
+			return attackAnimation;
+		}
+		if(gameObject.name=="FemaleZombie"||gameObject.name=="FatZombiePrefab"){
+			return "attack1";
+		}
+		if(gameObject.name=="FemaleZombiePrefab" || gameObject.name=="MaleZombiePrefab"){
+			return "attack2";
+		}
+		return "";
+	}
+	
+	/// <summary>
+	/// Returns moveAnimation when it is set. Otherwise returns the movement clip for the known
+	/// zombie names, or an empty string for any other name.
+	/// </summary>
+	string GetMoveAnimation()
+	{
+		if(!string.IsNullOrEmpty(moveAnimation)){
+			return moveAnimation;
+		}
+		if(gameObject.name=="FatZombiePrefab"){
+			return "walk";
+		}
+		if(gameObject.name=="FemaleZombiePrefab"){
+			return "run";
+		}
+		if(gameObject.name=="FemaleZombie" || gameObject.name=="MaleZombiePrefab"){
+			return "shamble";
+		}
+		return "";
 	}
 	
 	/// <summary>
